The window tests choose where a document goes by its position in the tree, so a reader has to count nodes to learn which topic is meant. If the headings shift, the test quietly picks another topic. Let these tests name the topic by the headings leading to it, and fail with a message showing the tree when a heading is absent.

Also cover something users depend on: documents nested under different topics, saved and opened again after another project, must come back in the same places, with the saved project's name in the title.

Placement tests have to select a node before calling AddDocuments, because InsertPosition.Below and InsertPosition.Nested are relative to the selection. Today that selection is a chain of indexes. One test sets tree.SelectedNode to tree.Nodes[0].Nodes[0].Nodes[0] and the other to the same chain ending in Nodes[1]. The numbers carry no meaning of their own, which is why each chain sits under a comment saying which topic it reaches.

The real trouble is how such a chain fails. With guide.html open, the chain ending in Nodes[1] reaches Usage, the second child of Introduction. If another heading came to stand between Installing and Usage, the same chain would select that heading without complaint, and the test would only go wrong later, in an assertion about something else. If Introduction had a single child, the index would be out of range, and the exception would say nothing about what the tree held.

I want the tests to state the path in the words the tree displays. A helper that takes the node texts from the output's node downwards does that: SelectNode("guide.chm", "Introduction", "Usage") reads like the bracketed text the tests compare against. It starts at tree.Nodes, finds the child with the wanted text at each level, goes down into its children, and sets tree.SelectedNode once the last text is matched.

Searching the whole tree for one text would be shorter to call, but it is weaker. The same heading can occur in two documents, and a flat search would have to choose one or refuse. A full path keeps the level explicit, and it also checks that the parents are the expected ones. Named constants for the indexes would only move the counting elsewhere.

Two edge cases matter in the helper. When a text is missing, SingleOrDefault gives null, and I turn that into an assertion whose message holds the missing text and the result of Tree(), so the failure shows what was there instead. When two siblings share a text, SingleOrDefault throws, which is right for a test: an ambiguous path should not settle on the first match. The match is exact and case-sensitive, like the string comparisons on the tree.

For the two existing placements the outcome is the same node. On the tree guide.chm [ Introduction [ Installing Usage ] ], the old chain ending in Nodes[0] and the path ending in "Installing" both give Installing, and the chain ending in Nodes[1] and the path ending in "Usage" both give Usage. In the first of those tests Questions has already joined as a sibling of Introduction, which does not affect the path. The comments can then drop the node counting and keep only what Below and Nested do.

With selection readable, the gap worth filling is the round trip through a saved project. What the user cares about is that the window shows the same topics when the file is opened again. I make the case slightly harder than a single document: notes.html goes under Installing and faq.html under Usage, so a placement that is lost or attached to the wrong topic changes the text. The expected tree is guide.chm [ Introduction [ Installing [ Release Notes ] Usage [ Questions ] ] ].

The second selection happens after the first addition has finished its run. That run probably rebuilds the tree, so a node held from before might no longer belong to it. Looking the path up again at that point avoids the question, since SelectNode always walks the nodes present when it is called.

Reopening the saved file straight after saving would prove little, because the tree already shows the right topics and an open that did nothing would pass. So the test opens a project holding only faq.html in between and asserts faq.chm [ Questions ] first. Project writes that one to project.bat, while the saved file is saved.bat, so they do not overwrite each other. Since the additions have just been saved, I expect no question about unsaved changes when the other project opens, but that is an inference about the form and should be confirmed when the test first runs.

After the saved file opens, the test compares the tree with the same string it used before saving, so the two checks cannot drift apart. It also pins the title as NüHelp - saved.bat, replacing testhost because the title carries the name of the running program. That check separates the saved project from the one opened in between even if their trees were ever alike. The opening comment of the file describes how the tests read the tree, so it should mention how they select in it too.

@@ -3,7 +3,8 @@
  * documents, saving, compiling, stopping, resetting the font and running the Options dialog. Work
  * such as a reload or a compile runs while IsBusy is true, so each test calls Wait, which pumps
  * messages on this thread until the run ends. The tests then read the result from the tree as
- * bracketed text built by Tree, or from the multiline output box. The constructor points
+ * bracketed text built by Tree, or from the multiline output box. SelectNode selects the node
+ * that a document is placed by, given the texts on the way to it. The constructor points
  * Settings.Default at the Batch's Out folder and writes three HTML documents before creating the
  * form. Dispose closes the form after each test.
  */
@@ -95,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node reached by the given texts, beginning with the node of an output.
+        /// </summary>
+        void SelectNode(params string[] texts)
+        {
+            // For example, "guide.chm", "Introduction", "Usage" selects the Usage topic. Two
+            // siblings with the same text make SingleOrDefault throw, as the path is not clear.
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (string text in texts)
+            {
+                node = nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == text);
+                Assert.True(node != null, "no node \"" + text + "\" on the path in: " + Tree());
+                nodes = node.Nodes;
+            }
+            tree.SelectedNode = node;
+        }
+
         string Project(string args)
         {
             string bat = Path.Combine(b.Dir, "project.bat");
@@ -129,9 +148,8 @@
             // Introduction, as the assert below shows.
             form.AddDocuments(new[] { Path.Combine(b.Dir, "faq.html") }, null);
             Wait();
-            // The nodes are guide.chm, then Introduction, then Installing. Below puts Release
-            // Notes right after Installing.
-            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            // Below puts Release Notes right after Installing.
+            SelectNode("guide.chm", "Introduction", "Installing");
             form.AddDocuments(new[] { Path.Combine(b.Dir, "notes.html") }, InsertPosition.Below);
             Wait();
 
@@ -143,9 +161,8 @@
         {
             form.OpenProject(Project("-File:guide.html"));
             Wait();
-            // Selects Usage, the second child of Introduction. Nested puts notes.html under it,
-            // which saves as "notes.html*Usage".
-            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
+            // Nested puts notes.html under Usage, which saves as "notes.html*Usage".
+            SelectNode("guide.chm", "Introduction", "Usage");
             form.AddDocuments(new[] { Path.Combine(b.Dir, "notes.html") }, InsertPosition.Nested);
             Wait();
 
@@ -158,6 +175,36 @@
             Assert.EndsWith(" -Path:" + b.Dir + Path.DirectorySeparatorChar + " -File:guide.html|notes.html*Usage -SuccessBox:5000 -ErrorBox:5000", line);
             // Parsing the saved file back must give the same topic for the added entry.
             Assert.Equal("Usage", ProjectList.Parse(new FileInfo(saved)).OutputFiles[0].Entries[1].Topic);
+        }
+
+        [Fact]
+        public void SavedProjectOpensWithTheSameTopics()
+        {
+            form.OpenProject(Project("-File:guide.html"));
+            Wait();
+            // Each document goes under a topic of its own, so a placement that is lost or mixed
+            // up shows in the tree.
+            SelectNode("guide.chm", "Introduction", "Installing");
+            form.AddDocuments(new[] { Path.Combine(b.Dir, "notes.html") }, InsertPosition.Nested);
+            Wait();
+            SelectNode("guide.chm", "Introduction", "Usage");
+            form.AddDocuments(new[] { Path.Combine(b.Dir, "faq.html") }, InsertPosition.Nested);
+            Wait();
+            string topics = "guide.chm [ Introduction [ Installing [ Release Notes ] Usage [ Questions ] ] ]";
+            Assert.Equal(topics, Tree());
+
+            string saved = Path.Combine(b.Dir, "saved.bat");
+            form.SaveProject(saved);
+            // Another project is opened in between, so that the topics seen at the end can only
+            // come from the saved file.
+            form.OpenProject(Project("-File:faq.html"));
+            Wait();
+            Assert.Equal("faq.chm [ Questions ]", Tree());
+
+            form.OpenProject(saved);
+            Wait();
+            Assert.Equal(topics, Tree());
+            Assert.Equal("NüHelp - saved.bat", form.Text.Replace("testhost", "NüHelp"));
         }
 
         [Fact]
